After the rating panel is closed, showing it again brings back the old state. The stars chosen last time are still filled, the rate button is already enabled with the old score, and the thank-you text may still be visible. Each time it is shown, the panel should start unrated, like a fresh prompt, so that a new rating is a real choice.

Closing the panel, either with the close button or at the end of OnRateClick, only calls gameObject.SetActive(false). The object is not destroyed. When it is activated again, Awake does not run a second time. Everything Awake, UpdateStar and OnRateClick set up stays as it was: the star sprites, rateScore, rateButton.interactable, the live rateClickSubscription, and the scale of thanksText. The one line that puts the panel into its unrated state, rateButton.interactable = false, sits in Awake and so only applies on first activation. VictoryView probably reopens the same instance through SetView(ViewType.RateUsView), so the stale state is what the player sees on the second prompt.

Here is a concrete case. The player taps the third star, presses rate, sees the thank-you text, and the panel closes. Today, when the panel is reopened, star indices 0 to 2 are full and 3 and 4 blank, rateScore is 3, the rate button is interactable, and pressing it at once reruns OnRateClick with the old score of 3 without any star being tapped. With the reset in place, the same reopen shows all five stars blank, rateScore is 0 and the button is disabled. The thank-you text is back at its original scale, and the player has to tap a star before rating.

I move the reset into OnEnable through a small ResetView method. OnEnable runs after Awake on the first activation and again on every later activation, so one place covers both. Resetting in OnCloseClick instead would miss the first showing, and I want the initial state to come from the same code every time. Calling UpdateStar(0) would blank the stars, but it also enables the rate button and subscribes to it, which is the opposite of what is wanted.

For the thank-you text I avoid guessing its hidden scale. It is probably authored at zero, but that is only inferred from OnRateClick setting it to Vector3.one to show it. So Awake records thanksText.localScale before anything can change it, and ResetView restores that value. The reset also disposes rateClickSubscription and sets it to null. A stale click handler therefore cannot fire, and the disposal check in UpdateStar stays correct. The HasRate flag write stays in Awake with its comment unchanged, because this task is about display state, not about when that flag is stored.

A test should open the view, tap a star, close it, and reopen it. It should then check that every star uses blankStar, that rateButton.interactable is false, and that thanksText has its original scale. After the close, a click on the rate button must not start OnRateClick until a star is chosen again. A further case closes the panel during the two-second wait after rating with a score below 5. On reopening, the thank-you text must be hidden again, even though the coroutine that would have closed the panel was cut off by the deactivation.

@@ -24,6 +24,7 @@
 
     private int rateScore;
     private IDisposable rateClickSubscription;
+    private Vector3 thanksTextScale;
 
     void Awake()
     {
@@ -48,9 +49,35 @@
                 .AddTo(this);
         }
 
-        rateButton.interactable = false;
+        // The authored scale of the thanks text is its hidden state, restored on every reopen.
+        thanksTextScale = thanksText.localScale;
         // The HasRate flag is stored as soon as the view first awakes, before any star is chosen.
         PlayerPrefs.SetInt("HasRate", 1);
+    }
+
+    void OnEnable()
+    {
+        ResetView();
+    }
+
+    // Closing only deactivates the object and Awake does not run again, so the panel is put
+    // back to its unrated state each time it is shown.
+    void ResetView()
+    {
+        rateScore = 0;
+        for (int i = 0; i < starButton.Length; i++)
+        {
+            starButton[i].transform.GetComponent<Image>().sprite = blankStar;
+        }
+
+        thanksText.localScale = thanksTextScale;
+        rateButton.interactable = false;
+
+        if (rateClickSubscription != null)
+        {
+            rateClickSubscription.Dispose();
+            rateClickSubscription = null;
+        }
     }
 
     void UpdateStar(int starScore)
